The show-state value accepts either keyed parts, such as "view:false;print:true", or one true or false for both flags, but the two forms do not combine. In "false;print:true" the leading false is dropped without a word, so the content still shows on screen although the author turned it off. A true or false ahead of the keyed parts should set whichever of view and print has no part of its own, with keyed parts winning. Unrecognised text in that leading position should give the usual unknown value warning. Values that work today must keep their results.

Parse fills an object whose two fields, view and print, both start as true. It reads a keyed text for each flag, and only when viewValue and printValue are both null does it treat the whole value as one flag for both. The header comment describes the same thing: keyed parts, or a single true or false. Nothing covers a mixture of the two.

The mixture is a natural thing to write, though. Someone who wants content to appear only on paper can reasonably put "false;print:true", meaning off in general but on for print. Under the present lines printValue is "true", so x.print is set to true, and viewValue stays null because there is no view part. The final condition needs both to be null, so it is skipped and x.view keeps its initial true. The result is view true and print true, with no warning that the false was ignored.

That matters to the callers. Both the inline layout and the content area read View and Print from this object, and the latter hands them straight to an OptionalContentGroup. A silently lost false therefore ends up as a layer that is visible on screen when the author asked for the opposite.

The cause is that the bare flag is only considered as the entire value. I want the last step to choose a common text instead: the whole value when no key is found, exactly as now, and otherwise the part ahead of the first ';' if that part is not empty and has no ':' in it. The flag read from that text then goes only to the fields whose keyed text is null. For "false;print:true" the first ';' is at 5, the common text is "false", view becomes false, and print keeps the true it got from its own part.

I could apply the leading flag first and let the keyed parts overwrite it. That reads well, but it changes what an unknown keyed text falls back to. Today "false;view:maybe;print:true" warns and leaves view at true; with the flag applied first it would come out false. Filling in only the missing key at the end keeps the existing rule that an unknown flag text means true, and it leaves the order of the view and print warnings alone.

I also limit the bare flag to the leading position. Accepting it anywhere would raise the question of which one wins in something like "true;view:false;false", and a general setting followed by its exceptions is the reading that needs no explanation. A bare flag after a keyed part, as in "view:false;false", stays ignored as it is now, because the first part there contains a ':'.

The true, false and warn logic already stands three times in Parse with only the assignment differing. Since the bare flag now has to be assigned to one field or to both, I would rather have one small private method that turns a text into a flag and warns when it is neither word. It can return true for unknown text, because both fields start as true and nothing else touches them before their own part is read. The warning keeps its text and still carries the whole value, not just the fragment that failed, so messages for existing mistakes read the same.

Several edge cases have to stay put. A plain "false" has no key, so it is still the whole value and clears both flags. "false;" has no key either, so it is compared as a whole, warns, and leaves both true as before. "print:false" contains no ';', so there is no leading part and view stays true. ";view:false" has an empty first part, which I skip rather than warn about.

One thing does change for input that was quietly accepted: "foo;view:false" gives view false and print true as before, but now also raises the unknown value warning for the leading text. The same warning appears when both keys are present, even though the leading flag then has nothing to fill. I think that is right, since every other flag text that is not understood already warns, and ignoring this one is how the problem stays hidden. The comparison also remains exact, so "false ;print:true" with a space before the ';' warns and leaves view true.

Tests should pin down "false;print:true" as view false and print true, and "false;view:true" as the mirror image. "true;print:false" should give view true and print false, the same as today. Beyond those I would cover the unchanged forms, "true", "false" and "view:false;print:true", without a warning, and check that "foo;view:false" warns exactly once. The header comment has to mention the combined form too, since it lists what Parse accepts and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds an empty FallbackAttributeParser and ViewPrintAttribute, a value carrying two flags, view
- * and print, both true by default. Parse reads either keyed parts such as "view:false;print:true"
- * or a single true or false that sets both flags. The result takes no part in length arithmetic:
+ * and print, both true by default. Parse reads keyed parts such as "view:false;print:true", a
+ * single true or false that sets both flags, or that flag ahead of keyed parts, which override it,
+ * as in "false;print:true". The result takes no part in length arithmetic:
  * its IAttributeValue members return NaN lengths and type -10, and Resolve returns the value
  * itself.
  */
@@ -24,6 +25,17 @@
 		private bool view = true;
 		private bool print = true;
 
+		// Reads one flag text. An unknown text warns with the whole value and gives true, the default
+		// of both flags.
+		private static bool ReadFlag(string text, string value, AttributeName name, IXmlElement element, Factory factory)
+		{
+			if (text != "true" && text != "false")
+			{
+				factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
+			}
+			return text != "false";
+		}
+
 		public static IAttributeValue Parse(AttributeName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		{
 			ViewPrintAttribute x = new ViewPrintAttribute();
@@ -41,20 +53,7 @@
 					end = value.Length;
 				}
 				viewValue = value.Substring(index + 5, end - index - 5);
-				switch (viewValue)
-				{
-					case "true":
-						x.view = true;
-						break;
-					case "false":
-						x.view = false;
-						break;
-					// An unknown flag text warns with the whole value but leaves the default true
-					// in place, and the method still returns the object.
-					default:
-						factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-						break;
-				}
+				x.view = ReadFlag(viewValue, value, name, element, factory);
 			}
 
 			index = value.IndexOf("print:");
@@ -67,36 +66,22 @@
 					end = value.Length;
 				}
 				printValue = value.Substring(index + 6, end - index - 6);
-				switch (printValue)
-				{
-					case "true":
-						x.print = true;
-						break;
-					case "false":
-						x.print = false;
-						break;
-					default:
-						factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-						break;
-				}
+				x.print = ReadFlag(printValue, value, name, element, factory);
 			}
 
-			// Only when neither key was found is the whole value read as one flag for both; an
-			// unknown text then keeps both flags true.
-			if (viewValue == null && printValue == null)
+			// When neither key was found the whole value is read as one flag for both. Otherwise a
+			// first part without a ':', as in "false;print:true", is the flag for a missing key.
+			string common = value;
+			if (viewValue != null || printValue != null)
 			{
-				switch (value)
-				{
-					case "true":
-						x.view = x.print = true;
-						break;
-					case "false":
-						x.view = x.print = false;
-						break;
-					default:
-						factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-						break;
-				}
+				int end = value.IndexOf(';');
+				common = end > 0 && value.IndexOf(':', 0, end) == -1 ? value.Substring(0, end) : null;
+			}
+			if (common != null)
+			{
+				bool flag = ReadFlag(common, value, name, element, factory);
+				x.view = viewValue == null ? flag : x.view;
+				x.print = printValue == null ? flag : x.print;
 			}
 
 			return x;
